When a drop fails or is cancelled while the scanning overlay is showing, the overlay can stay on the Drive window. The exception is only written to the debug log, so the user is left looking at a scan that is no longer running, with nothing to say it has ended. A drop that ends early should not leave its scanning overlay behind, whichever option handled it. Drops that succeed should behave as they do now, an option that already takes its overlay down should not have it taken down twice, and callers of OnDrop should still never see an exception.

The weakness sits between two things that are each reasonable alone. OnDrop swallows every exception: a TaskCanceledException gets one debug message, anything else gets another, and then the method ends. The overlay helpers, meanwhile, are plain pass-throughs to the window service. Nothing connects them, so when an option shows the overlay and then throws before reaching its own remove call, the base class logs the exception and leaves the overlay where it is.

This is not a theoretical path. ChooseDestinationOption shows the overlay, runs the media search over the dropped paths, and has a call to take the overlay down again. The search presumably touches the file system, so an unreadable folder or a drive that disappears can make it throw. Whether that option guards its remove call with a finally still has to be checked, but the base class should not depend on each subclass remembering to do so, because it is the base class that hides the exception.

Take a drop of two folders where the search throws an IOException and the option has no guard of its own. Under the present lines the window service gets one show call, the general catch writes "The drop operation had an error.", and OnDrop returns normally. No remove call is ever made. With the new lines the same drop writes the same message, then finds the overlay flag still true and makes one remove call, after which the flag is false. The caller sees a normally completed task in both cases.

Now take a drop where the option shows the overlay, removes it, and is cancelled afterwards, say while a destination is being chosen. Today that gives one show, one remove and the cancellation message. Afterwards it gives exactly the same, because the option's own remove has already cleared the flag and the clean-up returns at once. That is why I want a flag and not an unconditional remove in the catch blocks: an unconditional one would also call the window service for options that never showed an overlay, DefaultFolderBackupOption apparently being one.

The other candidate is a finally block that cleans up after every drop. I prefer to act only in the two catch blocks. If an option completes normally with the overlay still up, that may be deliberate, with something else expected to take it down later, and from the base class I have no way to tell. The problem is about drops that end early, so the successful path keeps its present sequence of calls. Fixing it inside the one subclass would also work today, but the next option that shows the overlay would have the same hole.

The order of flag and service call matters in both helpers. In the show helper I set the flag before calling the window service, so that if the call fails halfway the overlay still counts as possibly visible and the clean-up tries to remove it. In the remove helper I clear the flag only after the call returns, so a remove that throws leaves the flag set and OnDrop makes one more attempt. The cost is that a remove call can reach the window service for an overlay that never quite appeared, which is probably harmless but worth confirming there.

The clean-up runs inside a catch block, and an exception thrown there would escape to the caller. That would break the promise in the summary on OnDrop that callers never see one. So the clean-up has its own catch, which writes a debug message in the same style as the others. It also runs after the original exception has been logged, so the real cause is recorded first even if the removal then fails as well.

Threading deserves a word. The catch blocks may well run on a pool thread, since the work in the options awaits with ConfigureAwait(false), while the show call may have come from the thread that started the drop. I make the flag volatile so the clean-up reads the current value. The window service probably dispatches overlay calls to the UI thread itself, because the options' own remove call can follow such an await too, but that has to be checked. If it does not, the removal would fail into the debug log and not reach the caller.

The flag belongs to the option instance, not to a single drop. If two drops overlap on the same option and one fails, its clean-up can take down the overlay the other is still using. An ordinary remove call from one drop already has that effect today, since the helper passes no information about which drop it belongs to. Tracking each drop separately would need more machinery than this problem justifies, and since the state is per instance, a failure in an option that never showed an overlay does not touch one shown by another.

Some comments have to move with the behaviour. The header and the summary on OnDrop describe a failed drop as ending in a debug log and no event, which would no longer be the whole story. The summary above the overlay helpers says they map one-to-one onto the window service, which stays true of the calls but now omits the flag. The helpers keep their names, signatures and accessibility, so the options compile and call them as before.

Tests should use a small subclass with a fake window service. An option that shows the overlay and throws should produce exactly one remove call, with a TaskCanceledException and with an ordinary exception alike. One that shows, removes and then throws should also produce one, and one that never shows should produce none. A successful drop that leaves the overlay up should produce no remove call, and a window service whose remove call throws should still let OnDrop complete without an exception.

@@ -4,7 +4,8 @@
  * Cancellation and any other exception are logged at debug level and swallowed, so the event goes
  * out only when DoOnDrop completes. Subclasses use the protected helpers to start enumeration,
  * show toasts, switch the Drive window screen through an intent event, and show or remove the
- * scanning overlay.
+ * scanning overlay. An overlay that is still up when a drop fails or is cancelled is taken down by
+ * OnDrop, so a subclass that throws halfway through a scan does not leave it on the window.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private readonly IEnumerationService _enumerationService;
         protected readonly IAppSettings _appSettings;
 
+        // True from the moment this option asks for the scanning overlay until its removal has
+        // returned. Volatile because a drop can continue on another thread than it started on.
+        private volatile bool _isScanningOverlayShown;
+
         protected BaseOption(IEnumerationService enumerationService, IEventService eventService, IDriveWindowService windowService, IAppSettings appSettings)
         {
             _eventService = eventService;
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Callers never see an exception from here; a failed or cancelled drop ends with a debug
-        /// log and no FilesDroppedEvent.
+        /// log and no FilesDroppedEvent. If the scanning overlay is still up at that point, it is
+        /// removed as well. A drop that succeeds leaves the overlay as the subclass left it.
         /// </summary>
         public async Task OnDrop(IEnumerable<string> paths)
         {
@@ -52,10 +58,12 @@
             catch (TaskCanceledException ex)
             {
                 App.Logger.Debug(ex, "The drop operation was cancelled.");
+                RemoveOverlayAfterFailedDrop();
             }
             catch (Exception ex)
             {
                 App.Logger.Debug(ex, "The drop operation had an error.");
+                RemoveOverlayAfterFailedDrop();
             }
         }
 
@@ -96,16 +104,44 @@
         }
 
         /// <summary>
-        /// Show and Remove map one-to-one onto the window service's overlay calls.
+        /// Show and Remove map one-to-one onto the window service's overlay calls. They also keep
+        /// track of whether the overlay is up, so that OnDrop can remove it when a drop ends early.
         /// </summary>
         protected void ShowDragDropScanningOverlay()
         {
+            // Set before the call: if showing fails halfway, the overlay may still be visible.
+            _isScanningOverlayShown = true;
             _windowService.ShowDragDropScanningOverlay();
         }
 
         protected void RemoveDragDropScanningOverlay()
         {
             _windowService.RemoveDragDropScanningOverlay();
+            // Cleared after the call: if removing fails, OnDrop gets to try once more.
+            _isScanningOverlayShown = false;
+        }
+
+        /// <summary>
+        /// Takes down the overlay that a failed or cancelled drop left behind. Does nothing when the
+        /// option never showed it or has already removed it.
+        /// </summary>
+        private void RemoveOverlayAfterFailedDrop()
+        {
+            if (!_isScanningOverlayShown)
+            {
+                return;
+            }
+
+            try
+            {
+                RemoveDragDropScanningOverlay();
+            }
+            catch (Exception ex)
+            {
+                // This runs inside the catch blocks of OnDrop, so an exception thrown from here
+                // would reach the caller.
+                App.Logger.Debug(ex, "The scanning overlay could not be removed after the drop operation ended early.");
+            }
         }
     }
 }
